The clan snapshot sent to players carries the leader uid, the manager and recruiter uid lists, the member list and the player's own uid, but it offers no way to read them together. The only lookup is the leader's name. Any code that wants to know whether a member, or the viewing player, is the leader, a manager, a recruiter or a plain member must repeat the list searches and decide on its own which role wins. The snapshot should answer "what is this member's standing?" for any uid and for the player, with one ordering of seniority.

Today the class is mostly a bag of protobuf fields. The one piece of behaviour that touches members is GetLeaderName, which runs FirstOrDefault over Members for an Id equal to LeaderUniqueId and falls back to "???". HasRight only reads the Rights list. The role lists RecruiterUids and ManagerUids, together with SelfUniqueId, are shipped in every snapshot but have no reader on the class. A role is spread over three fields, and one uid may sit in more than one of them, so each caller would otherwise have to settle precedence itself.

I want a role lookup that lives next to the data. I'll add a nested MemberRole enum ordered from least to most senior: None, Member, Recruiter, Manager, Leader. I give the values explicitly so that comparisons between roles mean seniority, and I can then offer HasRoleAtLeast as a plain >= on that order. The enum is not a ProtoMember and no field uses it, so the wire format and the stored tags 1 to 13 are untouched.

GetRole(long uid) checks the most senior source first. A uid equal to LeaderUniqueId is Leader. Otherwise ManagerUids is checked, then RecruiterUids, and only then Members, which gives Member if the uid is there and None if not. Because the checks run in that order, a uid found in both the manager and recruiter lists comes out as Manager. The leader is never downgraded, even if the server also put the leader in ManagerUids. The two role lists can be null, as Rights can be, so each is tested for null before Contains. This matches the null handling HasRight already uses.

A leaderless clan needs care. The existing comment in GetLeaderName notes that LeaderUniqueId is 0 in that case. Without a guard, GetRole(0) would report Leader for uid 0, and GetSelfRole on a snapshot whose SelfUniqueId was never set would claim leadership. So GetRole returns None for uid 0 before any other check. I do not add that guard to the member search itself, because GetLeaderName must keep searching for Id 0 exactly as it does now.

To avoid a second copy of the search, I pull the FirstOrDefault into a public FindMember(long uid). It returns null when Members is null or holds no match, and it keeps the "first match wins" rule the comment already states. GetLeaderName then calls FindMember(LeaderUniqueId). For every input it returns what it returns today: the first matching member's Name, or "???" when Members is null, when nothing matches, or when the leader uid is 0 and no member has Id 0. I keep the comment and adjust it only so it stays true of the new call.

I considered having GetRole require the uid to be in Members before it reports any role. The member list is filled in separately, after the role data, when the snapshot is extended with member infos for a requesting member, and it may come from a cache. A snapshot could therefore carry role lists while Members is still null. The role lists are the authority for roles, so GetRole trusts them and uses Members only to tell Member apart from None.

GetSelfRole is simply GetRole(SelfUniqueId). It exists because the snapshot is built for one requesting player, and that player's own standing is the question UI code asks most often. HasRoleAtLeast(uid, role) returns true when GetRole(uid) is at least role. By that definition, asking for None is always true, which is the honest reading of the ordering. I'll note in the doc comment that it counts "this role or a more senior one".

I also add short doc comments to RecruiterUids and ManagerUids to say how GetRole ranks them, and I update the header comment. It currently mentions only GetLeaderName as looking up members, which will no longer be the whole story. The remark that HasRight does not recompute permissions from roles stays true and stays. GetRole describes standing only, and Rights remains the source for what a player may do.

Here is an example. Members hold Ann (1), Bob (2) and Cid (3). LeaderUniqueId is 3, ManagerUids is [2] and RecruiterUids is [2, 1]. Today nothing answers a role question, and GetLeaderName gives "Cid". Afterwards GetRole(3) is Leader, GetRole(2) is Manager even though 2 is also a recruiter, GetRole(1) is Recruiter and GetRole(5) is None, while GetLeaderName still gives "Cid". With SelfUniqueId 2, GetSelfRole is Manager, HasRoleAtLeast(2, Recruiter) is true and HasRoleAtLeast(2, Leader) is false. In a leaderless snapshot with LeaderUniqueId 0 and the same members, GetRole(0) is None and GetLeaderName is "???" as before.

Tests should pin down several things: the precedence when one uid is in several lists, the uid 0 guard both for a leaderless clan and for an unset SelfUniqueId, and null role lists and a null Members giving None rather than throwing. A role-list uid that is absent from Members should still get its role. A further test should check that GetLeaderName returns the same strings as before, including the first-match rule when two members share an Id. The existing test that builds an empty ClanInfo and reads member votes is unaffected, since no field or serialized member changes.

@@ -1,7 +1,8 @@
 /*
  * A protobuf snapshot of a clan that carries a SelfUniqueId and a list of granted Rights alongside
- * per-member details, vote totals and the role and alliance lists. GetLeaderName looks up the
- * leader among Members by uid. HasRight only checks the Rights list and does not recompute
+ * per-member details, vote totals and the role and alliance lists. FindMember and GetLeaderName
+ * look up members by uid, and GetRole reads a member's standing from the leader uid and the
+ * manager and recruiter lists. HasRight only checks the Rights list and does not recompute
  * permissions from the roles.
  */
 using System;
@@ -33,6 +34,18 @@
             [ProtoBuf.ProtoMember(6)] public string ServerId;
         }
 
+        /// <summary>
+        /// A member's standing as read from this snapshot, ordered from least to most senior.
+        /// </summary>
+        public enum MemberRole
+        {
+            None = 0,
+            Member = 1,
+            Recruiter = 2,
+            Manager = 3,
+            Leader = 4
+        }
+
         [ProtoBuf.ProtoMember(1)] public int Id;
 
         [ProtoBuf.ProtoMember(2)] public string Name;
@@ -54,9 +67,15 @@
 
         [ProtoBuf.ProtoMember(8)] public long SelfUniqueId;
 
+        /// <summary>
+        /// Uids holding the recruiter role. GetRole ranks manager and leader above it.
+        /// </summary>
         [ProtoBuf.ProtoMember(9, OverwriteList = true)]
         public List<long> RecruiterUids;
 
+        /// <summary>
+        /// Uids holding the manager role. GetRole ranks only the leader above it.
+        /// </summary>
         [ProtoBuf.ProtoMember(10, OverwriteList = true)]
         public List<long> ManagerUids;
 
@@ -70,16 +89,13 @@
 
         public string GetLeaderName()
         {
-            if (Members != null)
+            // The first member with a matching uid wins. A leaderless clan, where the leader
+            // uid is 0 and matches no member, also falls through to "???".
+            MemberInfo leader = FindMember(LeaderUniqueId);
+
+            if (leader != null)
             {
-                // The first member with a matching uid wins. A leaderless clan, where the leader
-                // uid is 0 and matches no member, also falls through to "???".
-                MemberInfo leader = Members.FirstOrDefault(it => (it.Id == LeaderUniqueId));
-
-                if (leader != null)
-                {
-                    return leader.Name;
-                }
+                return leader.Name;
             }
 
             return "???";
@@ -89,5 +105,61 @@
         {
             return (this.Rights != null && this.Rights.Contains(right));
         }
+
+        /// <summary>
+        /// Returns the first member whose uid matches, or null when Members is null or holds no match.
+        /// </summary>
+        public MemberInfo FindMember(long uid)
+        {
+            if (Members == null)
+            {
+                return null;
+            }
+
+            return Members.FirstOrDefault(it => (it.Id == uid));
+        }
+
+        /// <summary>
+        /// Reads a member's standing from LeaderUniqueId and the manager and recruiter lists; the most
+        /// senior match wins. A uid on none of them is a Member if Members lists it, else None.
+        /// A uid of 0 is always None so that a leaderless clan gives no one the leader role.
+        /// </summary>
+        public MemberRole GetRole(long uid)
+        {
+            if (uid == 0)
+            {
+                return MemberRole.None;
+            }
+
+            if (uid == LeaderUniqueId)
+            {
+                return MemberRole.Leader;
+            }
+
+            if (ManagerUids != null && ManagerUids.Contains(uid))
+            {
+                return MemberRole.Manager;
+            }
+
+            if (RecruiterUids != null && RecruiterUids.Contains(uid))
+            {
+                return MemberRole.Recruiter;
+            }
+
+            return (FindMember(uid) != null) ? MemberRole.Member : MemberRole.None;
+        }
+
+        public MemberRole GetSelfRole()
+        {
+            return GetRole(SelfUniqueId);
+        }
+
+        /// <summary>
+        /// True when the member's standing is the given role or a more senior one.
+        /// </summary>
+        public bool HasRoleAtLeast(long uid, MemberRole role)
+        {
+            return (GetRole(uid) >= role);
+        }
     }
 }
